The quantity popup hangs or writes bad data when the local tables are incomplete. If the product has no row in produto, or no grade in gradeproduto, pressing Enter starts the loading spinner and nothing else happens. The spinner keeps running, there is no message, and the popup stays open. On the custom-kit path, if no kit is marked VAZIO, the item is still inserted with kit ids of 0, and the kit page opens with no kit id. In both cases the user should get a clear warning, nothing should be written, and the popup should close.

confirmaquantidade starts the spinner and logs the lookup. It then nests two loops: an outer one over the produto rows for codproduto, and an inner one over the gradeproduto rows for the same id. Every decision sits inside the inner loop. With one grade it validates the quantity and calls a writer. With several grades it pushes ConsGrade and returns. Nothing runs after the loops except the closing braces of the using block.

So if either query comes back empty, the method does nothing. One case is a product that was synced without its grades. Another is a grade whose produto row is missing. The method falls off the end with gif_aguarde.IsRunning still true and gif_aguarde.IsVisible still visible. The user sees a spinner that never stops, gets no alert, and must guess to press the back button.

For example, take a product with one produto row and no gradeproduto rows. Today the outer loop runs once, the inner loop runs zero times, and the spinner spins forever. Afterwards, a flag stays false, so after the using block the user sees "Produto sem grade cadastrada, não é possível incluir!". The spinner then stops and the popup closes.

I track this with a local boolean. It is set inside the inner loop at the point where idgradeselecionada is assigned. That covers both empty cases with one check after the using block.

Every path that does find a grade sets the flag before it branches. The multi-grade path returns before the check. The single-grade paths set it whether the quantity is valid or not, so the existing "Favor escolher uma quantidade!" alert is never doubled.

I could check resultadoconsultagrade.Count or resultadoconsulta.Count separately instead. That would need two checks at two nesting levels, and the produto lookup only happens to be the outer loop. A single flag says exactly "no grade was reached".

For the message I follow the existing alert style: DisplayAlert with "Atenção!" and "OK", then switching the spinner off. The alert comes first, as in the quantity check. I close the popup afterwards because retrying cannot succeed; the other terminal paths already close it.

ParaKitPersonalizado has the same weakness in another form. It fills idkitnovo and idkitsqlite from the last kit_personalizados row whose identificacao_kit is VAZIO. If there is none, both stay null. The code carries on regardless. Convert.ToInt32 on a null string gives 0, so an itens_kit_personalizado row is inserted with Id_kit_firebird 0 and Id_kit 0. That row is orphaned and will probably never be shown or cleaned up. Then CadKitPersonalizado is pushed with "EDITADO" and a null id.

Right after the kit lookup, I stop when resultado1 is empty. The method then shows "Nenhum kit personalizado em aberto para receber o produto!", clears the spinner, closes the popup and returns. The return sits inside the using block, so the connection is still disposed. Because the check comes before pricing and before the inner connections, nothing is read or written needlessly.

The order writer has no equivalent gap: codpedido comes from the caller and is not looked up. Its zero-price fallback is documented behaviour, so I leave it alone.

The class header describes the grade outcomes, so it gains the missing-data case. The ParaKitPersonalizado summary gains the refusal when no VAZIO kit exists.

Tests should cover four cases:
- A product with no grade rows: there is no insert into itenspedido and no insert into itens_kit_personalizado, and the spinner ends hidden.
- A grade without a produto row: the same behaviour.
- The kit marker with no VAZIO kit: itens_kit_personalizado gains no row, and CadKitPersonalizado is not pushed.
- A normal single-grade product with a valid quantity: it still reaches a writer with no extra alert.

@@ -3,7 +3,8 @@
  * order line or as an item of a custom kit. The constructor stores the order id, client name,
  * product id and product name. Pressing Enter in the quantity entry runs confirmaquantidade, which
  * looks up the product's grades; with exactly one grade it checks the quantity and calls one of
- * the two writers, and with more grades it opens the grade selection page instead. The client name
+ * the two writers, with more grades it opens the grade selection page instead, and when the
+ * product or its grades are missing it warns the user and closes. The client name
  * doubles as a mode switch: the marker KITPERSONALIZADO picks the kit writer. Shared fields carry
  * the chosen grade, the raw quantity text and lookup results between the steps, so
  * confirmaquantidade must run before either writer.
@@ -90,6 +91,10 @@
             // Logs the product id in the history before any lookup.
             classeconexao.RegistraHistorico("SelecionaProduto tela consultaprodutos id " + codproduto);
 
+            // Stays false when the product or its grades are missing locally, so the popup can
+            // warn the user instead of leaving the spinner running.
+            bool encontrougrade = false;
+
             using (SQLite.SQLiteConnection consqlite = new SQLite.SQLiteConnection(classeconexao.bancosqlite))
             {
                 //Seleciona o valor do produto
@@ -108,6 +113,7 @@
                         // exactly once and idgradeselecionada holds that grade.
                         int qtdegrade = resultadoconsultagrade.Count;
                         idgradeselecionada = dadosgrade.idgradefirebird.ToString();
+                        encontrougrade = true;
 
                         if (qtdegrade == 1)
                         {
@@ -166,6 +172,15 @@
                 } // for do cadastro do preço do produto
 
             } // using do sqlite
+
+            // Nenhum produto ou grade encontrado: avisa, libera a tela e fecha sem gravar nada
+            if (!encontrougrade)
+            {
+                await DisplayAlert("Atenção!", "Produto sem grade cadastrada, não é possível incluir!", "OK");
+                gif_aguarde.IsRunning = false;
+                gif_aguarde.IsVisible = false;
+                await PopupNavigation.Instance.PopAsync(true);
+            }
         }
 
         /// <summary>
@@ -332,7 +347,8 @@
         /// <summary>
         /// Adds the product to the custom kit marked VAZIO: it prices the item from the load or the
         /// product table, reads the product description and a barcode, inserts a kit item row, then
-        /// opens the kit page in edit mode and closes the popup.
+        /// opens the kit page in edit mode and closes the popup. When no kit is marked VAZIO it
+        /// warns the user and closes the popup without inserting anything.
         /// </summary>
         private async void ParaKitPersonalizado()
         {
@@ -345,6 +361,16 @@
                 {
                     idkitnovo = dadoskitnovo.Id_kit_firebird.ToString();
                     idkitsqlite = dadoskitnovo.Id.ToString();
+                }
+
+                // Sem kit VAZIO não há onde gravar o item: avisa e fecha sem inserir nada
+                if (resultado1.Count == 0)
+                {
+                    await DisplayAlert("Atenção!", "Nenhum kit personalizado em aberto para receber o produto!", "OK");
+                    gif_aguarde.IsRunning = false;
+                    gif_aguarde.IsVisible = false;
+                    await PopupNavigation.Instance.PopAsync(true);
+                    return;
                 }
 
                 #region Busca o preco na carga conforme a grade selecionada
